The customer list only searches when the search button is pressed. Typing a name and pausing does nothing, and neither does emptying the box, so finding a customer always takes an extra tap.

Please add an option, off by default and set in the inspector, that makes the list search by itself shortly after the user stops typing or picks another search field. The wait should be adjustable. Emptying the box should bring back the unsearched list with the sort and advanced filter kept. Unchanged input must not trigger another search. With the option off, everything works as it does today.

Apart from Refresh and the next-page request, which also send the box text, the only place where typed text turns into a search is OnSearchButtonClick. It checks that searchText is not null and that its text is not empty, and only then goes on. Nothing watches the box between taps, so a user who types a customer name and waits sees the old rows until the button is pressed. That is a reasonable default, but for a lookup list in a modal it is an extra step each time.

An empty box is the other half of the gap. The comment in OnSearchButtonClick says that an empty box does nothing there and that clearing a search goes through OnSearchReset. If typing alone starts a search, then deleting the text has to end it in the same way, otherwise the list stays narrowed to a term the user can no longer see.

I want this as an inspector option that is off by default. Other menus open this view with their own item data and close it again, and they pass nothing about searching. A serialized bool leaves those calls alone, and a prefab that does not set it keeps the button-only behaviour. A second serialized value holds the wait, 0.5 seconds by default, limited to between 0.1 and 2.

For noticing a change I choose polling in Update. A change event from the search bar would be neater, but the members I know on it are the ones that read and clear its text, and I do not want this work to depend on something it may not offer. One string comparison and one id comparison per frame cost very little, and Update returns at once when the option is off or the model is not loaded.

The wait restarts on every change. Say the delay is 0.5 and the user types "a", "an" and "ann" at 10.0, 10.2 and 10.4 seconds. Today those three keystrokes cause no request. With the option on, each one stores the text and the time, and the first frame at or after 10.9 calls LoadListData once with "ann". The partial texts are never sent. I use unscaled time so that a changed time scale does not stretch the wait.

The search field belongs to the same input. If "ann" has been searched by name and the user picks another field, the visible rows answer the wrong question, so a change of _selectedSearchId starts the same wait. Doing this in Update and not in the dropdown callback is deliberate: code that resets the dropdown probably fires that callback too, and a request started from there could go out halfway through opening the list. Polling only sees the state the frame ends up with.

Not every change deserves a request. If the user goes from "ann" to "anna" and back to "ann" before the wait ends, the text matches what the list already shows. I therefore remember the text and field of the latest LoadListData call and compare against them. In this example the term equals the remembered "ann", the field is the same, and no request is sent. With an empty term the field is irrelevant, so switching fields with nothing typed stays quiet as well.

Emptying the box after a search for "ann" gives the term "" against a remembered "ann", so LoadListData runs with an empty query and the current sort and _additionalQuery. Keeping the filter matters here, because the user removed the search text and not the filter. I treat a box holding only spaces as empty, since LoadListData tests with IsNullOrWhiteSpace and would send no query for it anyway. The button's own check is IsNullOrEmpty, and I leave that as it is.

The remembered values are best recorded at the top of LoadListData, because the button, a refresh, a filter and a reset probably all pass through it. Recording there also cancels any waiting text, so pressing the button just before the wait ends does not produce a second identical search. It also covers a reset where the box is emptied only afterwards: the reset has already recorded an empty term, and the later change to "" matches it. When a filter is applied and the old text is still in the box, that text counts as seen, so the option does not bring the search back on its own.

The first list request after the model arrives needs separate care. It passes only the sort values, yet recording the box text inside LoadListData would mark anything typed during the model load as already seen. Setting the last seen text back to empty straight after that call makes such text count as new on the next frame, and it is searched after the usual wait. If the box is empty, nothing differs and nothing happens.

Paging is the subtle part. OnGetItemByIndex asks for the next page when a row within four of the end is drawn, and as far as I can tell that request takes the live box text. During the wait the box may hold "anna" while the rows belong to "ann", so a page for one term could be appended to the rows of another. If a new search follows, the request id makes that reply stale, but if the text goes back to "ann" there is no new search to discard it. I hold paging while input is waiting. With the option off the waiting flag is never set, so the condition behaves as it does now.

Holding paging has a consequence: a row near the end that is drawn during the wait does not ask for its page, and may not be drawn again until the user scrolls. So when the wait ends without a new search, I call RefreshAllShownItem, which should draw the visible rows again and give them another chance to ask. I do that only while _isDataLoaded is true, because LoadListData clears that flag, and a redraw during a running request would probably empty the list for nothing.

Close should also drop the waiting input. The modal may stay active while it animates away, and without this a user who types and closes at once would send a search that nobody sees. Clearing the flag is enough, since the text has already been stored as seen. One thing to check on the prefab is the loading cover: LoadListData shows it on each request, so it should not lie over the search box when this option is switched on, or it could get in the way of continued typing.

A test should pin down that with the option off typing sends nothing and the button works as before. With it on, several quick keystrokes give one request with the final text, a reverted text gives none, a changed field with text gives one, and an emptied box gives one without a query but with the filter. Further cases are pressing the button during the wait, which must give one request in total, closing during the wait, which must give none, and drawing a near-end row during the wait, which must not ask for a page until the wait is over.

@@ -6,7 +6,9 @@
  * OnListDataReceived replaces or appends items and resizes the LoopListView2. OnGetItemByIndex
  * draws CustomerRecord rows and requests later pages near the end. _listRequestId stamps each
  * request so replies from a superseded search, sort or filter are dropped, and _isNewDataLoading
- * keeps one next-page request in flight at a time.
+ * keeps one next-page request in flight at a time. With _searchWhileTyping on, Update watches the
+ * search text and search field, and SearchTypedInput starts a new search once both have stayed
+ * unchanged for _searchTypingDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
         [SerializeField] private Searchbar searchText;
 
         /// <summary>
+        /// When on, the list is searched by itself once the user stops typing or picks another
+        /// search field. Off by default, so a search waits for the search button.
+        /// </summary>
+        [SerializeField, Space(10)] private bool _searchWhileTyping;
+        /// <summary>
+        /// Seconds the search input must stay unchanged before it is searched.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)] private float _searchTypingDelay = 0.5f;
+
+        /// <summary>
+        /// Search box text and search field as last noticed by Update or LoadListData; a
+        /// difference from them means the user changed the search input.
+        /// </summary>
+        private string _lastSeenSearchText = "";
+        private string _lastSeenSearchId = "";
+        /// <summary>
+        /// Search text and search field of the latest LoadListData call. The text is empty when
+        /// that call carried no search.
+        /// </summary>
+        private string _requestedSearchText = "";
+        private string _requestedSearchId = "";
+        /// <summary>
+        /// Unscaled time of the latest change to the search input.
+        /// </summary>
+        private float _searchInputChangedAt;
+        /// <summary>
+        /// True while changed search input waits for _searchTypingDelay to pass. Never set when
+        /// _searchWhileTyping is off.
+        /// </summary>
+        private bool _isSearchPending;
+
+        /// <summary>
         /// Copy of the items in _currentListViewCmdData, rebuilt on every reply; rows are drawn
         /// from this list.
         /// </summary>
@@ -105,6 +139,58 @@
         private void OnDisable()
         {
             _advanceFilterPopup.OnAdvanceFiltersApplied -= OnAdvanceFiltersApplied;
+        }
+
+        private void Update()
+        {
+            // Until the model is loaded there is no search field to send, and the first list
+            // request is still to come.
+            if (!_searchWhileTyping || !_isModelLoaded)
+            {
+                return;
+            }
+
+            var currentText = searchText.GetText();
+            if (currentText != _lastSeenSearchText || _selectedSearchId != _lastSeenSearchId)
+            {
+                // Every change restarts the wait, so only the input left after a pause is
+                // searched.
+                _lastSeenSearchText = currentText;
+                _lastSeenSearchId = _selectedSearchId;
+                _searchInputChangedAt = Time.unscaledTime;
+                _isSearchPending = true;
+                return;
+            }
+
+            if (_isSearchPending && Time.unscaledTime - _searchInputChangedAt >= _searchTypingDelay)
+            {
+                _isSearchPending = false;
+                SearchTypedInput(currentText);
+            }
+        }
+
+        private void SearchTypedInput(string typedText)
+        {
+            // LoadListData sends no query for blank text, so spaces alone count as an empty box.
+            var term = string.IsNullOrWhiteSpace(typedText) ? "" : typedText;
+            // Without a term the search field makes no difference to the result.
+            var isSameSearch = term == _requestedSearchText &&
+                               (term == "" || _selectedSearchId == _requestedSearchId);
+            if (isSameSearch)
+            {
+                // Rows drawn during the wait did not ask for the next page, so the shown rows are
+                // drawn again to let them do it now.
+                if (_isDataLoaded)
+                {
+                    _loopListView2.RefreshAllShownItem();
+                }
+
+                return;
+            }
+
+            // An emptied box ends the search but keeps the current sort and advanced filter.
+            LoadListData(qType: _selectedSearchId, query: term, sortName: _selectedSortName,
+                sortOrder: _selectedSortOrder, extraQuery: _additionalQuery);
         }
 
         private void OnAdvanceFiltersApplied(string query)
@@ -151,6 +237,8 @@
 
         public void Close()
         {
+            // Input still waiting to be searched is dropped, so a closed list sends no request.
+            _isSearchPending = false;
             _uiModalTweenerController.Close();
         }
 
@@ -219,6 +307,9 @@
             // The list loads only after the model, so the first request carries the model's sort
             // defaults.
             LoadListData(sortName: qorderProp, sortOrder: _selectedSortOrder);
+            // That request carried no search text. Forgetting the box text makes anything typed
+            // while the model was loading count as new input.
+            _lastSeenSearchText = "";
         }
 
         private void LoadListData(int pageNo = 1, string qType = "", string query = "",
@@ -226,6 +317,13 @@
         {
             _isDataLoaded = false;
             _loadingCover.SetActive(true);
+            // Every request takes over from search input that is still waiting, and is remembered
+            // so that the same search is not started again by typing.
+            _isSearchPending = false;
+            _lastSeenSearchText = searchText.GetText();
+            _lastSeenSearchId = _selectedSearchId;
+            _requestedSearchText = string.IsNullOrWhiteSpace(query) ? "" : _lastSeenSearchText;
+            _requestedSearchId = _selectedSearchId;
             var queryString = "";
             // Only the emptiness of qType and query is checked; the values actually sent are
             // _selectedSearchId and the escaped search box text.
@@ -349,7 +447,8 @@
 
         public void OnSearchButtonClick()
         {
-            // An empty search box does nothing here; clearing a search goes through OnSearchReset.
+            // An empty search box does nothing here; clearing a search goes through OnSearchReset
+            // or, with _searchWhileTyping on, through SearchTypedInput.
             if (searchText != null && !string.IsNullOrEmpty(searchText.GetText()))
             {
                 Debug.Log("Search Query: " + searchText.GetText());
@@ -394,7 +493,10 @@
             // Loads the next page when a row within 4 of the end is drawn and more pages remain.
             // The flag blocks duplicate requests until a reply arrives. A failure clears the flag
             // and steps the page counter back.
-            if (index >= _listOfData.Count - 4 && _currentPageIndexForCMD < _totalPagesForCMD && !_isNewDataLoading)
+            // No page is requested while changed search input is waiting, because the request reads
+            // the live search box and field, which no longer match the rows already shown.
+            if (index >= _listOfData.Count - 4 && _currentPageIndexForCMD < _totalPagesForCMD &&
+                !_isNewDataLoading && !_isSearchPending)
             {
                 _isNewDataLoading = true;
                 _currentPageIndexForCMD++;
